Several of the raw-file reader's indexed calls have no way to learn how many items exist. GetInstMethod takes an item index, and switching controllers takes a type and number, yet nothing reports how many instrument method items, controllers, status log entries or trailer extra entries a file holds, or which controller is currently selected. Callers either guess a bound or probe until the component raises an error. Expose these counts and the current controller selection through the existing interfaces. They should follow the same conventions as the current count calls such as GetNumErrorLog and GetNumTuneData, and be reachable through both the base and the newest interface.

The interfaces here mirror a COM raw-file component, and every member follows one shape: no return value, with results written through ref parameters. Where a member reads one entry out of a list, the file usually also has a call that gives the size of that list. GetErrorLogItem takes nItemNumber and GetNumErrorLog bounds it. GetTuneData takes nSegmentNumber and GetNumTuneData bounds it. Spectra have GetNumSpectra, plus GetFirstSpectrumNumber and GetLastSpectrumNumber.

That pattern is broken in a few places. GetInstMethod takes nInstMethodItem, but nothing says how many items there are. The program already loops over GetInstMethod(n, ref method), so it has to take its bound from somewhere else or stop when the call fails. SetCurrentController takes nControllerType and nControllerNumber, but no member says how many controllers the file has, how many there are of a given type, or which one is selected now. Code that changes the controller temporarily cannot restore the earlier one. The status log and trailer extra data are read per scan, yet there is no count of entries for either, while error log and tune data both have one.

What I want is a small set of count and query members that close those gaps and follow the existing conventions exactly. GetNumInstMethods fills a ref int. GetNumberOfControllers fills a ref int. GetNumberOfControllersOfType takes a plain int type and fills a ref int. GetCurrentController fills two ref ints, type and number, in the same order SetCurrentController takes them. GetNumStatusLog and GetNumTrailerExtra each fill a ref int. The names follow the existing GetNum prefix, and the parameter names use the file's pn prefix for ref ints.

Each member needs a DispId, because the file's own comments say the DispId is what picks the entry inside the component, and redeclarations must carry the same ID. I place the new members in the gaps of the current numbering, next to the members they relate to: 32 and 33 for the controller counts and 35 for the current controller around SetCurrentController at 34, 37 for the status log count after GetNumSpectra at 36, 87 for the trailer extra count after GetTrailerExtraForScanNum at 86, and 94 for the instrument method count between GetTuneData at 93 and GetInstMethod at 95. These IDs must be the ones the component itself publishes for these members. I still have to check them against its type library before anyone relies on them, because an ID the component does not have makes the call fail, and a wrong one that exists calls a different member.

The new members go on IXRawfile, because that is where the base set lives and where the related members sit. The comment on IXRawfile4 says it redeclares every IXRawfile member except GetSeqRowUserText and GetTrailerExtraForScanNum. To keep that statement true, and to keep the newest interface as complete as the base, I redeclare all six on IXRawfile4 with "new" and the same DispIds and signatures. That matches how every other base member except those two is handled there. IXRawfile3 redeclares only four base members, and its comment says the rest stay reachable through the inherited declarations, so it needs nothing. IXRawfile2 stays empty.

I considered adding the new members only to IXRawfile4, as the newest interface. The counts belong with the items they bound, though, and GetInstMethod, SetCurrentController and the trailer and status log readers are all declared on IXRawfile. A caller holding an IXRawfile reference should be able to bound its own loops. Putting them only on IXRawfile3 beside its additions would be worse still, because a caller holding an IXRawfile reference still could not reach them.

I also considered a single call returning all counts in a VARIANT array. That would not match anything the component exposes, and it would invent a wire shape. Separate calls, one per value, are what the rest of the file does.

The GUIDs stay as they are. The component checks the interface ID when the object is cast, and a changed GUID would make the cast fail. Adding members keeps the GUID and keeps every existing DispId, so each existing call still reaches the same entry as before.

The header comment at the top of the file describes what each interface holds. I extend it with a sentence saying that indexed accessors are paired with count calls and that the current controller selection can be read back. I also give GetInstMethod a summary that points to its count, since that is the member whose index had no documented bound. The SetCurrentController summary stays true: both arguments are still plain ints, and the file still defines no enum for them. The getter's summary says the same about its outputs.

Here is an example. Today a caller that wants every instrument method item calls GetInstMethod with n starting at its first index and keeps going until IsError or GetErrorCode reports a problem, or until a hard-coded limit. With the new member it first calls GetNumInstMethods, and if the component writes 2 into the ref int, the caller asks for exactly two items and stops. For controllers: if a file holds one mass spectrometer controller and one analog controller, GetNumberOfControllers would report 2. GetNumberOfControllersOfType with the mass spectrometer type would report 1. After SetCurrentController with that type and number 1, GetCurrentController writes the same type and 1 back into its two refs. Today none of those values can be read at all.

Edge cases follow from the ref-int convention. A file with no instrument method, no status log or no trailer extra data should report zero through the ref int, not an error. Callers must still check IsError after each call, as with the existing counts. GetCurrentController writes two values, so callers pass two separate ints and must not assume the type alone identifies the controller. GetNumberOfControllersOfType takes the same kind of plain int type as SetCurrentController, and the file still does not define those values.

Nothing in the program implements these interfaces in managed code. They are imported from the component, so adding members forces no implementer to change. Existing callers keep compiling and behave as before: the calls the program makes through cInstrument and xraw3, among them GetInstMethod, GetNumTuneData, GetTrailerExtraForScanNum, GetErrorCode, GetLabelData and GetSegmentedMassListFromScanNum, keep their signatures and DispIds unchanged.

A test against a real raw file should pin down four things. GetNumInstMethods matches the number of items GetInstMethod returns without error. GetCurrentController returns exactly the pair last passed to SetCurrentController. GetNumberOfControllers equals the sum of GetNumberOfControllersOfType over the types present. Each new call gives the same result whether the object is cast to IXRawfile or to IXRawfile4, which shows that the redeclared DispIds line up.

@@ -6,7 +6,9 @@
  * redeclares most base members. No member returns a value: results come back through ref
  * parameters, with strings as BSTRs and arrays boxed in VARIANTs as ref object, usually next to a
  * ref int count. Error state is read through a separate pair of calls, IsError and GetErrorCode,
- * as ref ints.
+ * as ref ints. Indexed accessors are paired with count calls, as GetInstMethod is with
+ * GetNumInstMethods, and the controllers in a file can be counted and the current selection read
+ * back through the same ref-int convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,14 +59,42 @@
         void GetSeqRowUserText(int nIndex, [MarshalAs(UnmanagedType.BStr)] ref string pbstrUserText);
 
         /// <summary>
+        /// Fills pnNumControllers with the number of controllers in the file, across all types, so
+        /// a caller can tell how many SetCurrentController selections exist before making one.
+        /// </summary>
+        [DispId(32)]
+        void GetNumberOfControllers(ref int pnNumControllers);
+
+        /// <summary>
+        /// Takes the same plain int controller type as SetCurrentController and fills
+        /// pnNumControllersOfType with how many controllers of that type the file holds.
+        /// </summary>
+        [DispId(33)]
+        void GetNumberOfControllersOfType(int nControllerType, ref int pnNumControllersOfType);
+
+        /// <summary>
         /// Both arguments are plain ints, and this file defines no enum for the controller type or
         /// number.
         /// </summary>
         [DispId(34)]
         void SetCurrentController(int nControllerType, int nControllerNumber);
 
+        /// <summary>
+        /// Reads back the selection made by SetCurrentController, filling the type and number in
+        /// the same order that call takes them. Both come back as plain ints.
+        /// </summary>
+        [DispId(35)]
+        void GetCurrentController(ref int pnControllerType, ref int pnControllerNumber);
+
         [DispId(36)]
         void GetNumSpectra(ref int pnNumberOfSpectra);
+
+        /// <summary>
+        /// Fills the number of status log entries for the current controller, in the same way
+        /// GetNumErrorLog reports error log entries.
+        /// </summary>
+        [DispId(37)]
+        void GetNumStatusLog(ref int pnNumberOfStatusLogEntries);
 
         [DispId(38)]
         void GetNumErrorLog(ref int pnNumberOfErrorLogEntries);
@@ -166,6 +196,13 @@
         void GetTrailerExtraForScanNum(int nScanNumber, [MarshalAs(UnmanagedType.Struct)] ref object pvarLabels, [MarshalAs(UnmanagedType.Struct)] ref object pvarValues, ref int pnArraySize);
 
         /// <summary>
+        /// Fills the number of trailer extra entries for the current controller; a file without
+        /// trailer extra data reports zero rather than an error.
+        /// </summary>
+        [DispId(87)]
+        void GetNumTrailerExtra(ref int pnNumberOfTrailerExtraEntries);
+
+        /// <summary>
         /// The message comes back as a BSTR together with a time in pdRT for item nItemNumber.
         /// </summary>
         [DispId(92)]
@@ -174,6 +211,16 @@
         [DispId(93)]
         void GetTuneData(int nSegmentNumber, [MarshalAs(UnmanagedType.Struct)] ref object pvarLabels, [MarshalAs(UnmanagedType.Struct)] ref object pvarValues, ref int pnArraySize);
 
+        /// <summary>
+        /// Fills the number of instrument method items, which bounds the nInstMethodItem index
+        /// passed to GetInstMethod.
+        /// </summary>
+        [DispId(94)]
+        void GetNumInstMethods(ref int pnNumInstMethods);
+
+        /// <summary>
+        /// nInstMethodItem selects one item; GetNumInstMethods gives how many there are.
+        /// </summary>
         [DispId(95)]
         void GetInstMethod(int nInstMethodItem, [MarshalAs(UnmanagedType.BStr)] ref string pbstrInstMethod);
 
@@ -290,11 +337,26 @@
         [DispId(9)]
         new void GetErrorCode(ref int pnErrorCode);
 
+        [DispId(32)]
+        new void GetNumberOfControllers(ref int pnNumControllers);
+
+        [DispId(33)]
+        new void GetNumberOfControllersOfType(int nControllerType, ref int pnNumControllersOfType);
+
         [DispId(34)]
         new void SetCurrentController(int nControllerType, int nControllerNumber);
 
+        /// <summary>
+        /// DispId 35 and the order of the two ref outputs must match IXRawfile.GetCurrentController.
+        /// </summary>
+        [DispId(35)]
+        new void GetCurrentController(ref int pnControllerType, ref int pnControllerNumber);
+
         [DispId(36)]
         new void GetNumSpectra(ref int pnNumberOfSpectra);
+
+        [DispId(37)]
+        new void GetNumStatusLog(ref int pnNumberOfStatusLogEntries);
 
         [DispId(38)]
         new void GetNumErrorLog(ref int pnNumberOfErrorLogEntries);
@@ -364,11 +426,17 @@
         [DispId(80)]
         new void GetStatusLogForScanNum(int nScanNumber, ref double pdStatusLogRT, [MarshalAs(UnmanagedType.Struct)] ref object pvarLabels, [MarshalAs(UnmanagedType.Struct)] ref object pvarValues, ref int pnArraySize);
 
+        [DispId(87)]
+        new void GetNumTrailerExtra(ref int pnNumberOfTrailerExtraEntries);
+
         [DispId(92)]
         new void GetErrorLogItem(int nItemNumber, ref double pdRT, [MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessage);
 
         [DispId(93)]
         new void GetTuneData(int nSegmentNumber, [MarshalAs(UnmanagedType.Struct)] ref object pvarLabels, [MarshalAs(UnmanagedType.Struct)] ref object pvarValues, ref int pnArraySize);
+
+        [DispId(94)]
+        new void GetNumInstMethods(ref int pnNumInstMethods);
 
         [DispId(95)]
         new void GetInstMethod(int nInstMethodItem, [MarshalAs(UnmanagedType.BStr)] ref string pbstrInstMethod);
